The main window's prize flag only takes the online reward into account when the window renders or a prize event arrives. A player who sits in the lobby while the reward time passes sees nothing, and nothing there says how long is left. While the window is open, the flag should come on by itself once the online reward is claimable, and be worked out again if the reward stops being claimable. The prize button should also be able to show the remaining minutes and seconds, blank when there is nothing to wait for. Layouts without that text must keep working.

UpdatePrizeState decides whether the prize flag is on from three sources: the daily reward is unclaimed, the online reward time has passed, or a daily task is available. Two of those change because something happens, so an event is a sensible trigger for them. The online reward is different, because it becomes claimable simply by the clock reaching nextOnlineRewardTime. The comment in that method admits the consequence: the time is looked at only when an event or a render calls it, not continuously.

Take a nextOnlineRewardTime of 120, with the daily reward already claimed and no daily task available. If the window renders when realtimeSinceStartup is 45.2, the comparison 120 <= 45.2 fails and the flag is off. When the clock reaches 120 the same comparison would succeed, but nobody evaluates it. The flag stays off until some unrelated event or a fresh render happens, which defeats the purpose of a marker that tells an idle player to come and collect.

The missing piece is something that watches the clock while the window is shown. I use a coroutine, WatchOnlineReward, started from RenderTask straight after OnlineChanged has computed the first state. Starting it there rather than on enable means it never looks at the user data earlier than the present render does. RenderTask may run more than once on the same enabled window, so I stop any previous watcher before starting a new one; otherwise two would run side by side.

I considered a single wait lasting exactly until the reward time. That is cheaper, but it goes wrong if the time moves while the wait is pending, for example when a claim sets a later one. It also cannot drive a countdown. WaitForSeconds has a further drawback, since it follows the game's time scale whereas the reward time is measured against realtimeSinceStartup. Yielding null and comparing against the real clock each frame avoids both problems, and the work per frame is a couple of comparisons and a subtraction.

Calling UpdatePrizeState every frame would also be correct, but it would push the same value through FlagHolder.Changed over and over. Instead UpdatePrizeState remembers the online part of its answer in onlineRewardDue, and the watcher calls it only when a new check disagrees with that value. The memory is written by the same method that sets the flag, so events, renders and the watcher all keep it current, and the three cannot drift apart.

This works in both directions. If nextOnlineRewardTime moves from 120 to 420 at a clock of 130, the check turns from true to false and the flag is computed again at the next frame. It goes off only if the daily reward and the daily task do not hold it on, because the whole condition is still evaluated. The watcher never writes the flag directly, so the online reward cannot hide another prize.

The time comparison itself moves into IsOnlineRewardDue with its bounds unchanged: strictly greater than 0, and less than or equal to the current real time. Having one copy matters, because the watcher and the flag must agree on the exact moment. The explanation of the 0 and 120 cases goes with the condition, and the sentence saying that time is not checked continuously has to go, since it becomes false.

For the remaining time I add a public UILabel, onlineCountdown, assigned in the layout. An existing layout has no such assignment, so ShowOnlineCountdown returns at once when the label is null, and the window then gains only the flag behaviour. Other parts of the program open this window by the name "MainWindow" through WindowMgr.LoadWindow, and nothing about that call needs to change. Someone still has to place and assign the label before a player sees the countdown.

The seconds are rounded up. At 45.2 with a target of 120 there are 74.8 seconds left, which gives 75 and reads 01:15. At 119.3 the label still reads 00:01, and at 120 it becomes empty in the same frame in which the flag comes on. Rounding down would show zero for nearly a second before the prize could be taken. With a nextOnlineRewardTime of 0 at a clock of 45 the difference is negative, so the result is clamped to 0, the label is empty and the reward does not count as due, exactly as the comparison treats it today. Waits of an hour or more simply let the minutes grow, so 3700 seconds read 61:40.

Writing label text every frame would build a string each time and probably make the label rebuild itself, so shownSeconds keeps the last value written and the text changes at most once per displayed second. It starts at -1, a value the clamp never produces, so the first pass always writes and clears any placeholder text the layout may carry. I cast nextOnlineRewardTime to float before subtracting, which is harmless if it is a float already and keeps the expression valid for other numeric types.

OnDisable needs care. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. A surviving watcher could raise the prize flag again after OnDisable has cleared it, so I stop it explicitly before the flags are cleared. I also empty the label there, so an old countdown is not the first thing seen when the window returns. The value of onlineRewardDue may be stale at that point, but the next render recomputes it before a new watcher starts. I assume RenderTask runs while the window is active, which StartCoroutine requires; that is probably so, though it deserves a check.

A test should hold the daily reward claimed and no task available, set the reward time slightly ahead, and see the flag go from off to on without any event. It should then move the time forward and see the flag go off, and repeat that with an unclaimed daily reward to see it stay on. Further cases are a reward time of 0, which must give neither flag nor text; a window with no label assigned; two renders in a row leaving one watcher; and a disabled component whose flag stays off after the reward time passes.

@@ -3,7 +3,8 @@
  * points, free gacha and claimable prizes. Awake wires the buttons and caches the three flag
  * holders. Start loads a links prefab under the Center child, and RenderTask sets the first state
  * of the charge icon and the flags. OnEnable and OnDisable subscribe and unsubscribe the manager
- * events that refresh them.
+ * events that refresh them. While the window is shown, WatchOnlineReward follows the online reward
+ * time, so the prize flag and the optional countdown label keep up without an event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public GameObject vipGift;
     public GameObject firstCharge;
     public UISprite chargeIcon;
+    // Optional label on the prize button with the time left until the next online reward. It may
+    // stay unassigned.
+    public UILabel onlineCountdown;
 
     public GameObject annonce;
     public GameObject gacha;
@@ -32,6 +36,11 @@
 
     private FlagHolder gachaFlag;
 
+    // Whether the online reward time had passed when the prize flag was last computed.
+    private bool onlineRewardDue = false;
+    // Seconds last written to the countdown label; -1 until the first write.
+    private int shownSeconds = -1;
+
     override public void Awake() 
     {
         base.Awake();
@@ -113,6 +122,9 @@
         PointChanged();
 
         OnlineChanged();
+        // Stopped first, so that a second render does not leave two watchers running.
+        StopCoroutine("WatchOnlineReward");
+        StartCoroutine("WatchOnlineReward");
         UserManager.CheckShowAnnouce();
         UserManager.TrytTriggerWeaponInstrument();
 
@@ -135,6 +147,11 @@
         TalentManager.PointChanged -= PointChanged;
         UserManager.dailyrewardGet -= OnDailiRewardGet;
         RechargeManager.FirstRechargeChanged -= OnRechangeCharged;
+
+        // The watcher stops before the flags are cleared, so it cannot raise the prize flag again
+        // when only the component is disabled.
+        StopCoroutine("WatchOnlineReward");
+        ShowOnlineCountdown(0);
 
         // All three flags are cleared on disable; RenderTask and the event handlers set them again
         // later.
@@ -175,16 +192,63 @@
         UpdatePrizeState();
     }
 
+    /// <summary>
+    /// Runs every frame while the window is shown. The prize flag is recomputed only when the
+    /// online reward becomes claimable or stops being so; the countdown follows each second.
+    /// </summary>
+    IEnumerator WatchOnlineReward()
+    {
+        while (true)
+        {
+            if (IsOnlineRewardDue() != onlineRewardDue)
+            {
+                UpdatePrizeState();
+            }
+            ShowOnlineCountdown(GetOnlineSecondsLeft());
+
+            yield return null;
+        }
+    }
+
+    bool IsOnlineRewardDue()
+    {
+        // A nextOnlineRewardTime of 0 or less never counts; at 120, it counts once
+        // realtimeSinceStartup reaches 120.
+        return 0 < UserManager.nextOnlineRewardTime
+            && UserManager.nextOnlineRewardTime <= Time.realtimeSinceStartup;
+    }
+
+    int GetOnlineSecondsLeft()
+    {
+        // Rounded up, so the label shows 00:01 until the reward is claimable. No reward time (0 or
+        // less) and a time already passed both give 0.
+        float left = (float)UserManager.nextOnlineRewardTime - Time.realtimeSinceStartup;
+        return Mathf.Max(0, Mathf.CeilToInt(left));
+    }
+
+    void ShowOnlineCountdown(int seconds)
+    {
+        // The text is rewritten only when the shown second changes.
+        if (onlineCountdown == null || seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        // Minutes are not capped at 59: 3700 seconds read 61:40. With nothing to wait for, the
+        // label is empty.
+        onlineCountdown.text = (seconds > 0) ? string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60) : "";
+    }
+
     void UpdatePrizeState()
     {
         // The flag turns on if any source is claimable: the daily reward is still unclaimed
-        // (rewarded is 0), an online reward time has passed, or a daily task is available. A
-        // nextOnlineRewardTime of 0 or less never counts; at 120, it counts once
-        // realtimeSinceStartup reaches 120. Time is checked only when an event or render calls
-        // this, not continuously.
+        // (rewarded is 0), an online reward time has passed, or a daily task is available. The
+        // online result is remembered, so WatchOnlineReward can tell when it changes.
+        onlineRewardDue = IsOnlineRewardDue();
+
         bool hasPrizeAvailable = (UserManager.scDailyRewardInfo.rewarded == 0)
-                                || (0 < UserManager.nextOnlineRewardTime
-                                    && UserManager.nextOnlineRewardTime <= Time.realtimeSinceStartup)
+                                || onlineRewardDue
                                 || ActivityManager.IsDailyTaskAvail;
 
         FlagHolder.Changed(onlineFlag, hasPrizeAvailable);
